Three of the devices in DeviceInfo number their keys the same way, but GetButtonName spells out the labels for each of them separately. The label for a key such as "HIDButton_9" is written three times, and nothing keeps the copies in step, so rewording one leaves the same key with different names on different devices. Please make each label of this common numbering live in one place. Every device must keep naming exactly the keys it names today, with the same texts, and still answer "?" for the rest, long-press labels included.

GetButtonName switches on the device name first and then on the string in id.Value. For three devices the inner switches describe one and the same key numbering. The fullest of them names "HIDButton_1" to "HIDButton_31", the second names 1 to 22, and the third names fifteen scattered numbers between 1 and 27. Wherever two of them name the same number, the text is identical.

That agreement is maintained by hand. "HIDButton_1" is "Menu" three times, "HIDButton_9" is "Roll +" three times, and "HIDButton_16" is "4" three times. If somebody rewords "Roll +" for one device, the program still compiles, and the other two go on showing the old text. The existing comment on the 22-key device even says that its table repeats the first 22 labels of the larger one, so the duplication is known but nothing enforces it.

The labels reach the user: ButtonAssignmentList takes its button names from GetButtonName. A drift between the copies would therefore probably show up as one physical key carrying two names, depending on which device is plugged in. That is the reason to act on it, more than the length of the switches.

What really differs between the three devices is not the wording but which keys exist. So I want to separate the two: one ordered table, SHARED_LAYOUT_LABELS, holds the wording, and each device case states only which numbers it has. The numbering runs from 1 to 31 without a gap, so a plain string array is enough, with the label for button n at index n - 1. Short range comments beside the rows keep it readable, because a positional table is otherwise easy to miscount.

The lookup goes into a small private static helper, GetSharedLayoutLabel, which takes the button string and the last number the device has. It walks the numbers from 1 up to that limit, compares the button string with "HIDButton_" plus the number, and returns the matching label, or "?" when none matches. The full device passes the table length and the 22-key device passes 22.

The obvious alternative is to strip the prefix and parse the rest as an integer. I reject it because it is looser than a switch on strings. A string like "HIDButton_09" gives "?" today, and int.Parse or TryParse would turn it into 9 and produce "Roll +". Building the expected string and comparing keeps the exact, case-sensitive match that the case labels have now. At most 31 short comparisons per label is a trivial cost for display text.

A dictionary keyed by the full button string would also match exactly, but it would spell out every key string again, and it has a trap: TryGetValue throws on a null key. A switch on a null string simply goes to default, so a button object with a null Value gets "?" today. With the == comparison in the helper a null string equals nothing and still ends at "?". A null button object still throws when .Value is read, as before.

The device with scattered keys needs different treatment, because an upper limit cannot describe its gaps. It has no label for "HIDButton_4", for instance, while the shared table has "L" there. Passing it through the helper with a limit of 27 would start naming keys it does not have. I therefore keep its fifteen case labels, stack them over a single return that calls the helper, and let everything else fall to its default. The list of cases then reads as what it is, the set of keys on that device.

Its long-press strings stay as they are. They follow directly after those cases in the same inner switch and belong to that device alone, so there is no second copy to fall out of step. Folding them into a computed "LP" plus number would be a separate clean-up with its own matching questions, and it would not serve the goal of having one wording per shared key.

Taking "HIDButton_9" as an example, the present code finds a separate literal in each of the three switches and returns "Roll +" each time. With the new code the helper reaches number 9 and returns index 8 of the table, which is "Roll +", for all three. The output is the same, but there is now only one literal to reword.

The limits show with "HIDButton_23". Today the full device and the scattered one give "Esc", and the 22-key device gives "?". Afterwards the first two find index 22, "Esc", while the third stops its loop after 22 and returns "?". For "HIDButton_4" the full and 22-key devices give "L" and the scattered one gives "?", both before and after. "HIDButton_32" matches nothing anywhere and stays "?".

A few comments have to follow. The one on the 22-key device speaks of a repeated table, which will no longer be true, though its remark that the label is the only per-button display data still matters and I keep it. The remark at the outer switch about a label table covering the same IDs as the overlay table should speak of the keys a device names, since the shared table is wider than two of the devices. The file header gets a short mention of the shared labels.

The signature of GetButtonName stays, and so does every returned text, so callers need no change. The table and the helper are private, which leaves me free to reshape them later. The helper has no guard against a limit beyond the table, since the only limits passed are the table's own length and 22, which lies below its 31 entries.

A test should pin the results rather than the structure. For each of the three devices I would run "HIDButton_1" to "HIDButton_32" and compare with the labels written out in the test, including the "?" entries in the gaps. I would add "HIDButton_09", a lower-case "hidbutton_9" and a null Value, all expected to give "?", plus "LongPressButton_1" on the scattered device, expected to stay "LP1". That catches both an entry slipping by one position in the table and a lookup that has become too generous.

@@ -5,7 +5,8 @@
  * bitmap, and GetButtonName picks a short label; the button lookups match Name first and then the
  * string in HIDButtonID.Value. All these switches compare strings exactly, so the names PIDToName
  * returns and the case labels below must stay identical, or a device silently gets the fallback
- * image or label. Port, firmware numbers and handle are only carried for callers.
+ * image or label. Three devices number their keys alike and take their labels from one shared table,
+ * SHARED_LAYOUT_LABELS. Port, firmware numbers and handle are only carried for callers.
  */
 using System;
 
@@ -44,6 +45,21 @@
 	    private const int SPACEMOUSE_WIRELESS_PID_BT = 0xC62D;	
 	    private const int SPACEMOUSE_WIRELESS_PID_USB = 0xC62E;
 	    private const int SPACEMOUSE_WIRELESS_PID_NR = 0xC62F;
+
+        /// <summary>
+        /// Labels of the key numbering that several devices have in common. The label at index i
+        /// belongs to "HIDButton_" followed by i + 1, so the order matters and a new key may only
+        /// be appended. Which of these keys a device really has is decided in GetButtonName.
+        /// </summary>
+        private static readonly string[] SHARED_LAYOUT_LABELS =
+        {
+            "Menu", "Fit",                                      // 1 - 2
+            "T", "L", "R", "F", "B", "Bk",                      // 3 - 8
+            "Roll +", "Roll -", "Iso1", "Iso2",                 // 9 - 12
+            "1", "2", "3", "4", "5", "6", "7", "8", "9", "10",  // 13 - 22
+            "Esc", "Alt", "Shift", "Ctrl",                      // 23 - 26
+            "Rot", "Pan Zoom", "Dom", "+", "-"                  // 27 - 31
+        };
 
         /// <summary>
         /// Lookup key for every method below, compared case-sensitively against fixed strings. It
@@ -515,14 +531,33 @@
         }
 
         /// <summary>
+        /// Looks up a button string in SHARED_LAYOUT_LABELS, considering only the buttons 1 to
+        /// lastButton. Anything else, including null, gives "?". lastButton must not exceed the
+        /// length of the table.
+        /// </summary>
+        private static string GetSharedLayoutLabel(string buttonValue, int lastButton)
+        {
+            // Compare whole strings instead of parsing the number, so that only the exact
+            // spelling matches and "HIDButton_09" is not taken for "HIDButton_9".
+            for (int number = 1; number <= lastButton; number++)
+            {
+                if (buttonValue == "HIDButton_" + number)
+                    return SHARED_LAYOUT_LABELS[number - 1];
+            }
+
+            return "?";
+        }
+
+        /// <summary>
         /// Returns a short label for a button, looked up by Name and then id.Value. Unknown buttons
         /// on a known device give "?", and an unknown device gives "unknown device" regardless of
         /// id. It never returns null. For a known device a null id throws when .Value is read.
         /// </summary>
         public string GetButtonName(HIDButtonID id)
         {
-            // The outer cases list the same eight names as the image methods, and a label table
-            // and an overlay table should cover the same IDs to keep text and pictures consistent.
+            // The outer cases list the same eight names as the image methods, and the IDs a device
+            // names here should be the ones its overlay table covers, to keep text and pictures
+            // consistent.
             switch (this.Name)
             {
                 // Only the two side buttons are named; any other ID, including long-press IDs,
@@ -605,78 +640,10 @@
                             return "?";
                     }
                 }
-                // Covers IDs 1 to 31 contiguously, matching its overlay table one to one;
-                // "HIDButton_9" and "HIDButton_10" are the two roll directions.
+                // Has every key of the shared numbering, IDs 1 to 31, matching its overlay table
+                // one to one.
                 case "SpacePilot PRO":
-                {
-                    switch (id.Value)
-                    {
-                        case "HIDButton_1":
-                            return "Menu";
-                        case "HIDButton_2":
-                            return "Fit";
-                        case "HIDButton_3":
-                            return "T";
-                        case "HIDButton_4":
-                            return "L";
-                        case "HIDButton_5":
-                            return "R";
-                        case "HIDButton_6":
-                            return "F";
-                        case "HIDButton_7":
-                            return "B";
-                        case "HIDButton_8":
-                            return "Bk";
-                        case "HIDButton_9":
-                            return "Roll +";
-                        case "HIDButton_10":
-                            return "Roll -";
-                        case "HIDButton_11":
-                            return "Iso1";
-                        case "HIDButton_12":
-                            return "Iso2";
-                        case "HIDButton_13":
-                            return "1";
-                        case "HIDButton_14":
-                            return "2";
-                        case "HIDButton_15":
-                            return "3";
-                        case "HIDButton_16":
-                            return "4";
-                        case "HIDButton_17":
-                            return "5";
-                        case "HIDButton_18":
-                            return "6";
-                        case "HIDButton_19":
-                            return "7";
-                        case "HIDButton_20":
-                            return "8";
-                        case "HIDButton_21":
-                            return "9";
-                        case "HIDButton_22":
-                            return "10";
-                        case "HIDButton_23":
-                            return "Esc";
-                        case "HIDButton_24":
-                            return "Alt";
-                        case "HIDButton_25":
-                            return "Shift";
-                        case "HIDButton_26":
-                            return "Ctrl";
-                        case "HIDButton_27":
-                            return "Rot";
-                        case "HIDButton_28":
-                            return "Pan Zoom";
-                        case "HIDButton_29":
-                            return "Dom";
-                        case "HIDButton_30":
-                            return "+";
-                        case "HIDButton_31":
-                            return "-";
-                        default:
-                            return "?";
-                    }
-                }
+                    return GetSharedLayoutLabel(id.Value, SHARED_LAYOUT_LABELS.Length);
                 // IDs 1 to 15 match the overlay cases for this device one to one, so a new key
                 // here needs a matching bitmap case there.
                 case "SpaceExplorer":
@@ -723,36 +690,24 @@
                 {
                     switch (id.Value)
                     {
-                        case "HIDButton_1":
-                            return "Menu";
-                        case "HIDButton_2":
-                            return "Fit";
+                        // Lists only the keys this device has; the other IDs of the shared
+                        // numbering must not get a label here.
+                        case "HIDButton_1":
+                        case "HIDButton_2":
                         case "HIDButton_3":
-                            return "T";
                         case "HIDButton_5":
-                            return "R";
                         case "HIDButton_6":
-                            return "F";
                         case "HIDButton_9":
-                            return "Roll +";
                         case "HIDButton_13":
-                            return "1";
                         case "HIDButton_14":
-                            return "2";
                         case "HIDButton_15":
-                            return "3";
                         case "HIDButton_16":
-                            return "4";
                         case "HIDButton_23":
-                            return "Esc";
                         case "HIDButton_24":
-                            return "Alt";
                         case "HIDButton_25":
-                            return "Shift";
                         case "HIDButton_26":
-                            return "Ctrl";
                         case "HIDButton_27":
-                            return "Rot";
+                            return GetSharedLayoutLabel(id.Value, SHARED_LAYOUT_LABELS.Length);
                         
                         // Long-press IDs 1 to 32 map to "LP" followed by the same number; they
                         // have no bitmap in GetButtonOverlayImage, which returns the base content
@@ -828,59 +783,11 @@
                             return "?";
                     }
                 }
-                // This table repeats the first 22 labels of the larger device's table, while
-                // GetButtonOverlayImage returns null for these same IDs, so the label is the only
-                // per-button display data this device has.
+                // Has only the first 22 keys of the shared numbering. GetButtonOverlayImage returns
+                // null for these same IDs, so the label is the only per-button display data this
+                // device has.
                 case "LIPARI":
-                    switch (id.Value)
-                    {
-                        case "HIDButton_1":
-                            return "Menu";
-                        case "HIDButton_2":
-                            return "Fit";
-                        case "HIDButton_3":
-                            return "T";
-                        case "HIDButton_4":
-                            return "L";
-                        case "HIDButton_5":
-                            return "R";
-                        case "HIDButton_6":
-                            return "F";
-                        case "HIDButton_7":
-                            return "B";
-                        case "HIDButton_8":
-                            return "Bk";
-                        case "HIDButton_9":
-                            return "Roll +";
-                        case "HIDButton_10":
-                            return "Roll -";
-                        case "HIDButton_11":
-                            return "Iso1";
-                        case "HIDButton_12":
-                            return "Iso2";
-                        case "HIDButton_13":
-                            return "1";
-                        case "HIDButton_14":
-                            return "2";
-                        case "HIDButton_15":
-                            return "3";
-                        case "HIDButton_16":
-                            return "4";
-                        case "HIDButton_17":
-                            return "5";
-                        case "HIDButton_18":
-                            return "6";
-                        case "HIDButton_19":
-                            return "7";
-                        case "HIDButton_20":
-                            return "8";
-                        case "HIDButton_21":
-                            return "9";
-                        case "HIDButton_22":
-                            return "10";
-                        default:
-                            return "?";
-                    }
+                    return GetSharedLayoutLabel(id.Value, 22);
                 // Only two keys are named; they are also the two IDs for which the overlay method
                 // returns null.
                 case "SpaceMouse Wireless":
